MontoTotal on the 2B annex row leaves out the three Art21 amounts. A row whose only money sits in those columns reports a total of 0, and any other row carrying them is understated. The total should count them like the other nullable amounts, so it agrees with the row it summarises. The rates and SaldosRegNoImp should stay out, and rows without Art21 amounts should keep today's total.

MontoTotal is a computed property that adds the row's nullable long columns, reading null as 0. The sum runs through Control, Rai, Ddan, the Rex, Sac and NoImp columns, SaldoTotalStut and CreditoImpTasaEx21, and then stops. Art21Tasa40, Art21Tasa30 and Art21Tasa15 are declared right below the property with the same long? type, yet the sum never mentions them. Their position suggests they were probably added to the row later without the total being revisited. The comment above the property records the exception but gives no reason for it.

Despite the Tasa in their names, these three hold money and not rates. The data layer fills Art21Tasa40 and Art21Tasa30 from the absolute value of a Sac_Monto figure times the row's factor, which is also how it fills Rai. They are signed movements like the rest, so leaving them out makes the total wrong for any row that uses them. Take a row with Art21Tasa40 at 300 and everything else null: today MontoTotal returns 0, as if the row were empty, and with the columns counted it returns 300. With Control 1000, Rai 500, SacCredTotalAnnioAct -200 and Art21Tasa40 300, today's answer is 1300 and the right one is 1600.

I want the fix inside the property itself. Having callers add the three columns on top would leave every reader of MontoTotal to remember the exception, and a second total beside this one would leave two figures that disagree. While I am in the expression I also put its terms into families: the three Rex columns that currently trail near the end join the other Rex ones, the Sac columns sit together, and Art21 closes the sum. The present scattered order makes a missing column hard to spot, and regrouping integer additions does not alter the result. I leave the Art21 declarations where they are, because moving members of a serializable class could matter to something that depends on their order, and nothing here needs it.

SaldosRegNoImp stays out. Its name suggests a balance that probably overlaps the NoImp columns already counted, so adding it could count the same money twice. Nulls need no new handling, since the Art21 terms use GetValueOrDefault like the others. Negative values reduce the total as they do for every other column. The comment on the property has to change with the behaviour, and a short one on the Art21 fields should say that they are amounts and that they count.

A test should pin the Art21-only row at 300, the mixed row at 1600, and a row with the Art21 columns null at 1300 as today. Setting each nullable amount to a distinct power of two and checking the sum would catch any column dropped or repeated in the regrouping. Code that reads MontoTotal still has to be checked: if something uses a zero total to skip empty rows, rows holding only Art21 amounts would now get through, which is probably what is wanted.

@@ -79,9 +79,9 @@
 
         public int? TipoOperacion { get; set; }
         /// <summary>
-        /// Adds every nullable amount except the three Art21 fields, counting null as 0, and leaves
-        /// out the rates and SaldosRegNoImp, so Control 1000, Rai 500 and SacCredTotalAnnioAct -200
-        /// with the rest null give 1300; it is recomputed on every read.
+        /// Adds every nullable amount, the three Art21 fields included, counting null as 0, and
+        /// leaves out the rates and SaldosRegNoImp, so Control 1000, Rai 500, SacCredTotalAnnioAct
+        /// -200 and Art21Tasa40 300 with the rest null give 1600; it is recomputed on every read.
         /// </summary>
         public long MontoTotal
         {
@@ -90,18 +90,23 @@
                 return this.Control.GetValueOrDefault() + this.Rai.GetValueOrDefault() + this.Ddan.GetValueOrDefault()
                        + this.RexRtaExcIcgRia.GetValueOrDefault() + this.RexIngNoRta.GetValueOrDefault() + this.RexOtraRtaPer.GetValueOrDefault()
                        + this.RexRtaRap.GetValueOrDefault() + this.RexRtaRapMasOtras.GetValueOrDefault() + this.RexRtaIsfut.GetValueOrDefault()
+                       + this.RexRentasExcesoDistrD.GetValueOrDefault() + this.RexBRentasG31121983.GetValueOrDefault() + this.RexRenCapPopu.GetValueOrDefault()
                        + this.SacNsrSinDrDev.GetValueOrDefault() + this.SacNsrConDrDev.GetValueOrDefault()
                        + this.SacSrSinDrDev.GetValueOrDefault() + this.SacSrConDrDev.GetValueOrDefault()
-                       + this.SacCredTotalAnnioAnt.GetValueOrDefault() + this.CreditoImpTasaEx21.GetValueOrDefault()
-                       + this.SaldoTotalStut.GetValueOrDefault() + this.SacCredTotalAnnioAct.GetValueOrDefault()
+                       + this.SacRegBNoRes2020SinDev.GetValueOrDefault() + this.SacRegBNoRes2020ConDev.GetValueOrDefault()
                        + this.SacConDrDev.GetValueOrDefault() + this.SacSinDrDev.GetValueOrDefault()
+                       + this.SacCredTotalAnnioAct.GetValueOrDefault() + this.SacCredTotalAnnioAnt.GetValueOrDefault()
+                       + this.SaldoTotalStut.GetValueOrDefault() + this.CreditoImpTasaEx21.GetValueOrDefault()
                        + this.NoImpSinDerCredito.GetValueOrDefault() + this.NoImpConDerCreditoIdpcVol.GetValueOrDefault()
                        + this.NoImpConCredIdpcAcum31.GetValueOrDefault() + this.NoImpConCredIdpcAcum01.GetValueOrDefault()
-                       + this.RexRentasExcesoDistrD.GetValueOrDefault() + this.RexBRentasG31121983.GetValueOrDefault() + this.RexRenCapPopu.GetValueOrDefault()
-                       + this.SacRegBNoRes2020SinDev.GetValueOrDefault() + this.SacRegBNoRes2020ConDev.GetValueOrDefault();
+                       + this.Art21Tasa40.GetValueOrDefault() + this.Art21Tasa30.GetValueOrDefault() + this.Art21Tasa15.GetValueOrDefault();
             }
         }
 
+        /// <summary>
+        /// The three Art21 fields hold amounts, not rates, and are added into MontoTotal like the
+        /// other nullable amounts.
+        /// </summary>
         public long? Art21Tasa40 { get; set; }
         public long? Art21Tasa30 { get; set; }
         public long? Art21Tasa15 { get; set; }
